The warning about running apps is a snapshot: once the check has completed, a user who closes one of the named apps still sees it there. The only way to get a current list is to run the whole check again, which locks the action button and rebuilds every entry. We want a way to bring the warning up to date while the button stays usable, with its own busy signal for the view. A list that has not changed should be left alone, a failed update should keep the last known warning, and an update requested while another check is running should do nothing. The existing check must behave as it does now.

The warning exists so that people close the apps that have the plugin in use, yet it does not follow what they do. CheckForRunningAppsAsync fills RunningApps from one result, derives HasRunningApps from the count and finishes. If an app is closed a moment later, its entry stays until somebody calls the method again.

Calling it again is possible today, but it is the wrong tool. It begins by setting IsChecking to true, and IsButtonEnabled is simply the negation of that flag, so every repeat locks the action button until the work ends. It also clears RunningApps and adds every item back, even when nothing has changed. The view reacts to IsChecking changes through PropertyChanged, so a repeat would probably put the whole screen back into its checking state as well.

What I want is a second entry point that runs the same detection with gentler rules around it. I could copy the detection into a new method, but then two places would decide which apps count as running with the plugin, and they would drift apart. Instead I keep the body where it is, make it a private method that takes isRefresh, and have both public methods call it. CheckForRunningAppsAsync keeps its name, its empty parameter list and its Task return type, so the view's await on it still compiles and means the same thing.

An optional parameter on the existing method would be shorter, but it would make a flag part of the public surface and leave callers guessing what a refresh implies. RefreshRunningAppsAsync says it directly. It comes with IsRefreshing, a separate notifying property, because a view may want to show a small busy hint without confusing it with the state that holds the button back. The summary on IsChecking needs a correction too, since a background process check can now run while that flag is false.

Take a full check that shows two apps, "App A" and "App B", after which the user closes "App B". With the present code the list still holds both, and a second call turns IsButtonEnabled to false for its duration before the list becomes "App A". With the new method IsChecking is never touched, so IsButtonEnabled stays true, IsRefreshing goes true and then false, and the list ends as "App A" alone. If "App A" is then closed as well, the next refresh leaves an empty list and HasRunningApps becomes false.

Now take a refresh where both apps are still open. Clearing and refilling would raise collection changes for an identical list, which can make the warning flicker or lose its scroll position. I therefore remember the matches that were last displayed and compare display names in order. Equal sequences leave RunningApps alone, while any difference rebuilds it. Comparing the remembered matches avoids relying on what RunningAppDisplayItem exposes. A full check skips this comparison and always rebuilds, exactly as it does now.

Failure needs a different answer in the two cases. Today an exception hides the warning by setting HasRunningApps to false while the old items stay in the list, and that remains the rule for a full check. For a refresh it would be misleading: two apps were known to be running, one later attempt failed, and the warning would vanish as if both had been closed. So a failed refresh leaves both the list and HasRunningApps as they were. If a full check fails and a later refresh finds the same names as before, the items are not rebuilt, but HasRunningApps is still recomputed from the count and the warning comes back.

Overlap is the other edge. A refresh requested while IsChecking or IsRefreshing is true returns a completed task at once, because work already under way is about to deliver a list. That means the caller does not wait for the running pass, which suits a timer or a window activation handler. In the finally block each mode resets only its own flag, so a refresh that ends during a full check cannot enable the button early. If a full check starts while a refresh is pending, whichever finishes last decides the list; the two results are taken close together, so I accept that.

The collection is still updated after the await, so the new method has to be called from the UI thread just like the existing one, and its summary says so. I leave the choice of when to refresh to the view. Each successful refresh also writes the existing information line, which is worth remembering if somebody picks a very short interval.

Tests should use a process helper whose answer can change between calls. They should pin that a refresh drops a closed app without any IsChecking notification, that an unchanged result raises no collection event, that a throwing refresh keeps the items and HasRunningApps, and that a refresh during a check does not query processes. One more should confirm that a failing full check still sets HasRunningApps to false and enables the button.

@@ -32,11 +32,13 @@
         private readonly IFileSystem _fileSystem;
         private bool _isChecking;
         private bool _hasRunningApps;
+        private bool _isRefreshing;
+        private IReadOnlyList<RunningAppMatch> _shownApps = Array.Empty<RunningAppMatch>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// True while the background process check is running.
+        /// True while a full background process check is running. A refresh does not set it.
         /// </summary>
         public bool IsChecking
         {
@@ -76,6 +78,23 @@
         /// </summary>
         public bool IsButtonEnabled => !IsChecking;
 
+        /// <summary>
+        /// True while <see cref="RefreshRunningAppsAsync"/> is bringing the list up to date.
+        /// Does not affect <see cref="IsButtonEnabled"/>.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public ObservableCollection<RunningAppDisplayItem> RunningApps { get; } = new();
 
         /// <summary>
@@ -111,9 +130,22 @@
         /// Runs the process check on a background thread so the UI stays responsive.
         /// Builds the warning list and determines whether the button should be enabled.
         /// </summary>
-        public async Task CheckForRunningAppsAsync()
-        {
-            IsChecking = true;
+        public Task CheckForRunningAppsAsync() => DetectRunningAppsAsync(isRefresh: false);
+
+        /// <summary>
+        /// Brings the warning list up to date without locking the button, so apps closed since the
+        /// last check disappear. Does nothing if a check or refresh is already running.
+        /// Call it from the UI thread.
+        /// </summary>
+        public Task RefreshRunningAppsAsync()
+            => IsChecking || IsRefreshing ? Task.CompletedTask : DetectRunningAppsAsync(isRefresh: true);
+
+        private async Task DetectRunningAppsAsync(bool isRefresh)
+        {
+            if (isRefresh)
+                IsRefreshing = true;
+            else
+                IsChecking = true;
 
             try
             {
@@ -142,10 +174,17 @@
                     return (IReadOnlyList<RunningAppMatch>)verified;
                 });
 
-                // Populate the observable collection on the UI thread
-                RunningApps.Clear();
-                foreach (var app in result)
-                    RunningApps.Add(new RunningAppDisplayItem(app.DisplayName));
+                // A refresh that finds the same apps leaves the list alone so the warning does not flicker.
+                var isUnchanged = isRefresh && result.Select(a => a.DisplayName)
+                    .SequenceEqual(_shownApps.Select(a => a.DisplayName));
+                if (!isUnchanged)
+                {
+                    // Populate the observable collection on the UI thread
+                    RunningApps.Clear();
+                    foreach (var app in result)
+                        RunningApps.Add(new RunningAppDisplayItem(app.DisplayName));
+                    _shownApps = result;
+                }
 
                 HasRunningApps = RunningApps.Count > 0;
                 Log.Information("Running app detection complete: {MatchCount} apps with plugin installed running", result.Count);
@@ -153,13 +192,18 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "Error checking for running apps");
-                // On failure the list keeps its previous items while the warning is hidden.
+                // When a full check fails the list keeps its previous items while the warning is hidden.
                 // IsChecking still drops to false in finally, enabling the button.
-                HasRunningApps = false;
+                // When a refresh fails the last known list and warning both stay.
+                if (!isRefresh)
+                    HasRunningApps = false;
             }
             finally
             {
-                IsChecking = false;
+                if (isRefresh)
+                    IsRefreshing = false;
+                else
+                    IsChecking = false;
             }
         }
 
